The progress window can only run a data collector's method if it is named Prepare. A window that needs to run different loading steps through the same progress window cannot, so callers should be able to say which public method is invoked on load.

When the window loads, PrepareDataCollector runs on a thread-pool thread and calls Interaction.CallByName(DataCollectorObject, "Prepare", CallType.Method). The method name is a fixed literal. Every caller is tied to a single public method called Prepare. Several windows (ACL, activity logs, VM management, reports) hand themselves in as DataCollectorObject. A window that has more than one long-running operation has to funnel them all through one Prepare method and track internally which one is meant.

The late binding already resolves the method by name at run time, so the natural extension is to make that name a settable value rather than add a delegate or an interface. A delegate would be cleaner in isolation, but it would change how every caller hands over its collector. A new property keeps DataCollectorObject and the existing calling convention exactly as they are. I add PrepareMethodName with a backing field initialised to "Prepare" and pass it to CallByName in place of the literal. Callers that only set DataCollectorObject keep getting Prepare.

For null, empty or whitespace names, the setter falls back to "Prepare". This avoids a confusing late-binding failure caused by a blank name, and it matches the existing default. A name that does not exist on the object still throws at run time, just as a missing Prepare does today. The comment in PrepareDataCollector and the header comment both say the method is Prepare, so both need mending. Like DataCollectorObject, the property only matters if it is set before the window loads, because the call happens in the Loaded handler. A test should pin down three things: the default still invokes Prepare, a custom name invokes that method, and assigning "" or null yields "Prepare" from the getter.

For example, with a collector that exposes Prepare and LoadReport and no name set, the window calls Prepare both now and afterwards. With PrepareMethodName = "LoadReport", the present code would still call Prepare, and the new code calls LoadReport. Setting PrepareMethodName = "  " leaves the getter returning "Prepare".

@@ -1,6 +1,7 @@
 /*
- * Window code-behind that, once loaded, calls a method named Prepare on whatever object
- * DataCollectorObject holds, by late binding on a thread-pool thread. DataCollectorObject must be
+ * Window code-behind that, once loaded, calls the method named by PrepareMethodName (Prepare by
+ * default) on whatever object DataCollectorObject holds, by late binding on a thread-pool
+ * thread. DataCollectorObject and PrepareMethodName must be
  * set before the window loads, because the method is resolved by name only at run time. Cancel
  * sets the shared DisplayStatus.IsCanceled flag, raises the click again and closes the window.
  */
@@ -27,6 +28,24 @@
             set
             {
                 dataCollectorObject = value;
+            }
+        }
+
+        private string prepareMethodName = "Prepare";
+
+        /// <summary>
+        /// Name of the public method invoked on DataCollectorObject when the window loads.
+        /// Defaults to Prepare; a null or blank value also means Prepare.
+        /// </summary>
+        public string PrepareMethodName
+        {
+            get
+            {
+                return prepareMethodName;
+            }
+            set
+            {
+                prepareMethodName = string.IsNullOrWhiteSpace(value) ? "Prepare" : value;
             }
         }
 
@@ -77,8 +96,9 @@
 
         private object PrepareDataCollector()
         {
-            // Throws at run time if DataCollectorObject is null or has no public Prepare method.
-            return Interaction.CallByName(DataCollectorObject, "Prepare", CallType.Method);
+            // Throws at run time if DataCollectorObject is null or has no public method named
+            // PrepareMethodName.
+            return Interaction.CallByName(DataCollectorObject, PrepareMethodName, CallType.Method);
         }
     }
 }
